When this plugin cannot finish starting up, it never recovers. If CommonControl.Load fails, or the settings control comes up but does not report LoadedSuccess, the plugin stays without a panel until the dashboard throws it away and constructs a new one. Handlers already subscribed to SettingChangedEvent would also have to be wired up again. Callers need a `Reload` call on the plugin that retries only the step that failed and keeps existing subscribers connected to whatever control comes up. It should leave an already working plugin alone and report whether the panel is now attached.

Today the constructor does all the work in one pass. It creates a local CommonControl and stores the result of Load in `_DLLInfo.Initialized`. Only when that is true does it set ItemName, build a UserControlUI from the same CommonControl, and assign the control to `_DLLInfo.Panel`, and only if `_Control.LoadedSuccess` holds. The CommonControl lives only in a local variable, and the file path is used once and then dropped. Once construction is over, the object has nothing left that would let it try again.

That leaves two dead ends. In the first, Load returned false, so `Initialized` is false, ItemName and Panel are unset, and `_Control` is null. In the second, Load returned true but the control failed its own checks, so `_Control` exists and Panel stays unset. In both cases the only way out is a new instance. Event subscribers make a new instance awkward. They live in `_SettingChangedEvent` on the old instance, and a new instance starts with no subscribers at all.

What is missing is a way to rerun the failed step on the same instance. The constructor has a natural seam: loading the CommonControl is one step and building the UI on top of it is another. I split them into two private steps. The constructor calls both in order. The new public Reload calls only what is still needed. To make that possible, the path and the successfully loaded CommonControl become fields, `_DllFilePath` and `_CommonCtrl`.

I considered storing the DashboardDateContext as well, so that Reload could take no arguments. The constructor receives it by ref, though. I would rather not guess whether it is a class or a struct, because that decides whether a stored copy is the same object the dashboard holds. Reload therefore takes the context by ref, the same way the constructor does, and hands it through to Load. That keeps the contract with Load identical on both paths.

Retrying only what failed matters for ItemName. The inline comment promises that ItemName and Panel stay unset while Initialized is false. If Reload always reran Load, a plugin whose Load first succeeded and then failed on retry would end up with Initialized false and a stale ItemName. So Reload calls the loading step only when `_CommonCtrl` is null. When the earlier Load succeeded, Reload keeps that CommonControl and only builds a fresh UserControlUI from it. When the control is already built and reports LoadedSuccess, Reload changes nothing and returns true.

The event plumbing needs care. The control holds one combined delegate, and add and remove hand over the whole delegate again whenever `_Control` is not null. A newly built control would start with no handler. The build step therefore passes the current `_SettingChangedEvent` to the new control when it is not null. It skips the call when there are no subscribers, which is exactly the constructor's situation, so construction behaves as it does today. A failed control left over from an earlier attempt has usually already received that delegate, because add pushes into any non-null `_Control`. Before it is replaced, it is handed null, which the existing comment already names as the "no handlers" value. That way an abandoned control cannot keep raising SettingChangedEvent next to its replacement.

Reload runs under `objectLock`, the lock the event accessors already take. Without it, a subscriber added while Reload swaps `_Control` could have its combined delegate pushed into the old control after the old control was detached, or miss the new one. With the same lock, add and remove see either the old control or the new control with the delegate already in place. The constructor calls the steps without the lock, since nothing can subscribe before the object exists.

Take a first example. Load returns false at start-up and true later. Under the present lines, `Initialized` is false, `_Control` is null, and a handler added afterwards is only stored in `_SettingChangedEvent`. Under the new lines, calling Reload with the context finds `_CommonCtrl` null and runs Load again. It sets `Initialized` to true and fills in ItemName. It builds the control, hands it the stored handler, attaches Panel if LoadedSuccess holds, and returns true. If Load still fails, `Initialized` stays false, ItemName stays unset, and Reload returns false.

A second example: Load succeeds but LoadedSuccess is false, and one handler is subscribed. Today that failed control keeps the handler and Panel stays unset for good. With Reload, Load is not repeated, the old control is handed null, and a new UserControlUI is built from the kept CommonControl and given the handler. If it now reports LoadedSuccess, it becomes the Panel and Reload returns true. Otherwise it replaces the old failed control and Reload returns false, ready for another attempt.

Some things deliberately stay as they are. RestoreDefault, IsDefault, ExportSettings and ImportSettings still forward straight to `_Control`. They will simply reach the new control after a successful Reload, and before that they behave exactly as they do now. DLLInfo still returns the same ItemDLLInfo instance, now updated in place, so a dashboard holding that reference sees the new Initialized, ItemName and Panel values without asking again. Nothing that callers pass today changes meaning, and Reload is purely additive.

Several comments become incomplete and need updating. The header says only that the constructor does the loading and that the settings methods forward to "the control". It should now describe Reload, say that the methods forward to the current control, and say that subscriptions also reach a control built later. The comment in the add accessor should likewise mention that a rebuilt control gets the combined delegate. The inline comments about Initialized and about a failing control move with their lines into the new steps and stay true there.

A test should pin down several things. A failed Load followed by a successful Reload sets Initialized, ItemName and Panel. A failed Reload leaves ItemName unset. Reload on a working plugin returns true and builds no second control. A handler subscribed before Reload reaches the rebuilt control, and the discarded control is handed null. If there is a fake CommonControl whose Load can be switched between results, each of these cases can be driven from the same instance.

@@ -2,8 +2,10 @@
  * Adapts the settings control to the dashboard's plugin interface. The constructor fills an
  * ItemDLLInfo with help and restore options and runs CommonControl.Load. Only when Load succeeds
  * does it build the UserControlUI, and it attaches the panel only if that control reports
- * LoadedSuccess. After construction the settings methods forward straight to the control. Event
- * subscriptions are pushed into the control as one combined delegate.
+ * LoadedSuccess. If either step fails, Reload retries only the step that failed, so a plugin
+ * whose resources were not ready at start-up can come up later on the same instance. The
+ * settings methods forward straight to the current control. Event subscriptions are pushed into
+ * the control as one combined delegate, including into a control built by Reload.
  */
 using Ui0019;
 using System.Windows;
@@ -13,6 +15,9 @@
     public class PluginDLL : IPlugin
     {
         private ItemDLLInfo _DLLInfo;
+        // Kept so Reload can repeat the steps that failed in the constructor
+        private string _DllFilePath;
+        private CommonControl _CommonCtrl;
         // Data binding
         private UserControlUI _Control;
         private SettingChangedEventHandler _SettingChangedEvent;
@@ -32,29 +37,79 @@
             //
             // Initialize all objects here
             //
+            _DllFilePath = DllFilePath;
+            LoadCommonControl(ref GlobalDataContext);
+            BuildControl();
+        }
+
+        private void LoadCommonControl(ref DashboardDateContext GlobalDataContext)
+        {
             CommonControl CommonCtrl = new CommonControl();
             // Initialized records the Load result; ItemName and Panel stay unset when it is false.
-            _DLLInfo.Initialized = CommonCtrl.Load(DllFilePath, ref GlobalDataContext);
+            _DLLInfo.Initialized = CommonCtrl.Load(_DllFilePath, ref GlobalDataContext);
             if (_DLLInfo.Initialized == true)
             {
                 //load resources after you know ItemName
                 _DLLInfo.ItemName = CommonCtrl.ItemName();
+                _CommonCtrl = CommonCtrl;
+            }
+        }
 
-                _Control = new UserControlUI(CommonCtrl);
-                // A control that fails its own checks still exists, but Panel stays unset.
-                if (_Control.LoadedSuccess)
-                {
-                    //
-                    // Pass UI to _DLLInfo
-                    //
-                    _DLLInfo.Panel = _Control;
-                }
+        private void BuildControl()
+        {
+            if (_CommonCtrl == null)
+            {
+                return;
+            }
+
+            // A control left behind by an earlier failed attempt must stop raising events
+            // before it is replaced.
+            if (_Control != null)
+            {
+                _Control.SetSettingChangedEvent(null);
+            }
+
+            _Control = new UserControlUI(_CommonCtrl);
+            // Subscribers that arrived before this control existed are handed over now.
+            if (_SettingChangedEvent != null)
+            {
+                _Control.SetSettingChangedEvent(_SettingChangedEvent);
+            }
+            // A control that fails its own checks still exists, but Panel stays unset.
+            if (_Control.LoadedSuccess)
+            {
+                //
+                // Pass UI to _DLLInfo
+                //
+                _DLLInfo.Panel = _Control;
             }
         }
 
         public ItemDLLInfo DLLInfo
         {
             get { return _DLLInfo; }
+        }
+
+        // Retries whatever the constructor could not finish: Load when it failed, otherwise the
+        // UserControlUI when it did not report LoadedSuccess. Returns true once the panel is
+        // attached; a plugin whose control already loaded is left untouched.
+        public bool Reload(ref DashboardDateContext GlobalDataContext)
+        {
+            lock (objectLock)
+            {
+                if (_Control != null && _Control.LoadedSuccess)
+                {
+                    return true;
+                }
+
+                if (_CommonCtrl == null)
+                {
+                    LoadCommonControl(ref GlobalDataContext);
+                }
+                BuildControl();
+
+                return _Control != null && _Control.LoadedSuccess;
+            }
         }
 
         public event SettingChangedEventHandler SettingChangedEvent
@@ -65,7 +120,8 @@
                 {
                     // The control keeps a single delegate rather than its own list of subscribers,
                     // so after each change the whole combined delegate is handed over again;
-                    // removing the last handler hands over null.
+                    // removing the last handler hands over null. A control built later by
+                    // Reload receives the combined delegate when it is created.
                     _SettingChangedEvent += value;
                     //
                     // Call Control add event
